Reading ImageMask or Paint as the last use of an image mask element leaves the element open to garbage collection while the native library is still working with its handle. The element must stay alive until that native call returns, so such reads cannot fail intermittently.

Both getters read Handle, pass the resulting value to a native function and then look only at result. The native functions receive a plain pointer value, which the garbage collector does not connect with the managed element. Once Handle has been read, nothing in either getter refers to the element again, so in optimised code it can become unreachable while the call is still running. The base class probably releases the native handle from a finalizer. That still has to be checked, but if it does, the finalizer thread can free the object that the native function is reading.

Take a caller that holds an element whose Handle is 0x5000, reads Paint and never touches the element again. At present, a collection during the call may finalize the element and invalidate 0x5000 underneath GetPaint. The outcome is then a crash, a false error or a bad result, depending on timing. With GC.KeepAlive(this) straight after the native call, the element counts as reachable until the call has returned, so 0x5000 stays valid throughout. If the caller keeps its own reference and uses it later, both forms give the same result.

I place the KeepAlive before the zero check so that it covers success and failure alike. A zero result still reaches ThrowLastError as it does now, and a non-zero result is still wrapped. Passing a HandleRef would also work, but it means altering both native declarations as well as both calls. A try/finally adds nothing, because only the span of the native call matters. Both getters need the protection, since each one makes its own call with the same handle.

A race like this is hard to pin down in an ordinary test. A useful stress test, in a release build, reads both properties from otherwise unreferenced elements while another thread keeps forcing collections and running pending finalizers, and checks that every read succeeds.

@@ -35,6 +35,10 @@
                 // A zero handle signals failure; otherwise the native handle is wrapped as an
                 // ImageMask.
                 var result = PtxPdfContent_ImageMaskElement_GetImageMask(Handle);
+                // The native function only receives a raw pointer, which does not keep this element
+                // reachable. Without this, the element could be finalized, and its handle released,
+                // while the native call is still running.
+                GC.KeepAlive(this);
                 if (result == System.IntPtr.Zero)
                 {
                     ThrowLastError();
@@ -50,6 +54,9 @@
                 // The paint is the fill used for the mask's 1 bits, returned as its own wrapper
                 // over a native handle.
                 var result = PtxPdfContent_ImageMaskElement_GetPaint(Handle);
+                // As for the image mask, this element has to outlive the native call that works on
+                // its handle, even if the caller holds no other reference to it.
+                GC.KeepAlive(this);
                 if (result == System.IntPtr.Zero)
                 {
                     ThrowLastError();
